Marking alerts as seen, pausing them and resuming them each spell out their own storing of a date and their own change notification, and the round-trip date format is repeated. A later tweak to one could easily miss the others. Have that behaviour stated once, so the three operations cannot drift apart. Callers, stored values and notifications must stay exactly as they are.

MarkSeen, Pause and Resume all do the same three things: set a piece of state in memory, write it through AppSettings.SetString, and raise Changed. The write is spelled out each time. MarkSeen and Pause both format with "o" and CultureInfo.InvariantCulture, while Resume passes a literal null. Nothing is broken today, but the stored format is a convention held in two places, and the write-then-notify order is one held in three. Something probably parses these strings back at startup, so a format altered in only one method would be an easy and quiet mistake.

Two kinds of repetition are here, and I want to treat them separately. The first is storing an optional date under a key and then notifying, which all three methods share. The second is that Pause and Resume are the same operation with different values: pausedUntil is already assigned null in Resume, so it is nullable, and resuming is simply setting the deadline to nothing. I therefore add a private SaveDate that takes a key and a nullable date, and a private SetPausedUntil that assigns the field and calls it. Pause and Resume become one-line forwards, and MarkSeen keeps its own assignment to Seen before calling SaveDate.

I could expose a single public method taking a nullable deadline instead, but that would disturb callers for no gain. The alerts panel passes history.Resume as a parameterless action, and the settings page calls Pause with DateTimeOffset.Now.AddHours(1). Keeping both public signatures means those keep compiling and doing the same thing. I also leave the assignments out of SaveDate, because Seen is a property and pausedUntil a field, and threading a setter through would cost more clarity than it saves.

Take Pause with 2025-03-04 08:00 at offset +01:00. At present it sets pausedUntil, stores 2025-03-04T08:00:00.0000000+01:00 under PausedKey and raises Changed once. Afterwards SetPausedUntil assigns the same value, and SaveDate writes the same string under the same key and raises Changed once. For Resume, the present code stores null under PausedKey; in the new code the null-conditional ToString on an empty date also yields null, so SetString receives the same argument. MarkSeen still formats the value it has just put in Seen, so memory and storage agree on one instant rather than reading the clock twice.

The ordering deserves care. State is assigned before the write, so a listener that reads the object during Changed sees the new value, and the event follows the write. None of these three methods catches an exception from SetString, and SaveDate must not start doing so: a throwing write still reaches the caller and still skips the event. A test should pin down the exact string stored by Pause and MarkSeen, the null stored by Resume, and a single Changed per call with the new state already in place when the handler runs.

@@ -89,8 +89,7 @@
     public void MarkSeen()
     {
         Seen = DateTimeOffset.Now;
-        AppSettings.SetString(SeenKey, Seen.ToString("o", CultureInfo.InvariantCulture));
-        Changed?.Invoke(this, EventArgs.Empty);
+        SaveDate(SeenKey, Seen);
     }
 
     public void Clear()
@@ -99,23 +98,26 @@
         Save();
     }
 
-    public void Pause(DateTimeOffset until)
-    {
-        pausedUntil = until;
-        AppSettings.SetString(PausedKey, until.ToString("o", CultureInfo.InvariantCulture));
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
+    public void Pause(DateTimeOffset until) => SetPausedUntil(until);
 
-    public void Resume()
-    {
-        pausedUntil = null;
-        AppSettings.SetString(PausedKey, null);
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
+    public void Resume() => SetPausedUntil(null);
 
     /// <summary>8 AM tomorrow.</summary>
     public static DateTimeOffset TomorrowMorning
         => new DateTimeOffset(DateTime.Today.AddDays(1).AddHours(8));
+
+    private void SetPausedUntil(DateTimeOffset? until)
+    {
+        pausedUntil = until;
+        SaveDate(PausedKey, until);
+    }
+
+    /// <summary>Stores a date in round-trip format, or null for none, then raises Changed.</summary>
+    private void SaveDate(string key, DateTimeOffset? date)
+    {
+        AppSettings.SetString(key, date?.ToString("o", CultureInfo.InvariantCulture));
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
 
     private void Save()
     {
